When the main character hits the object, the numbers and colors of the cube and the ring are rolled afresh, but a roll can land on what is already showing. The player then makes contact and a label or tint does not react, which reads as a missed hit. Please add a per-object setting in the Inspector, off by default, that makes every such collision visibly change both numbers and both colors wherever a different value exists. Different color numbers that give the same tint should count as a repeat. With the setting off, rolls must behave exactly as today.

Today a collision with the object tagged Maincharacter assigns four independent random picks. The two text indexes come from Random.Range (1, 12) and the two color cases from Random.Range (1, 10). Nothing looks at the value being replaced, so each pick is free to come out the same as before, and the next Update then writes the same label or sets the same tint again.

Colors are worse off than the raw numbers suggest, because several cases share a tint. The comment above the cube's switch says that 1 and 9 both give red, 2 and 7 give blue, and 3 and 10 give yellow. So a pick can change as a number and still leave the cube looking untouched. Comparing the new case with the old one would miss exactly those pairs.

Take a cube whose color pick is 1, so it is red. Under the present roll, two of the nine possible results, 1 and 9, leave it red. A cyan cube at 4 has only one such result. On the text side, a pick of 7 has a one in eleven chance of being rolled again, and more than that if another element of myshit6 in the rolled range happens to read the same.

I want this as an option, not a new rule. Plain independent rolls may well be what some scenes want, and switching them silently would change how those scenes play. A public instance bool, avoidrepeatpicks1, appears in the Inspector and starts out false. With it false, each pick still goes through one Random.Range call with the same bounds and in the same order as today, so the sequence of random numbers is untouched too.

The picks themselves are static and shared, while the setting belongs to the component. That is sensible here: the component that receives the collision decides how its reroll works, and the result still lands in the shared fields. TouchCubeLevel6Controller also assigns these four fields with its own Random.Range calls and its own bounds. The fields keep their names and types, so that code is unaffected, and its rolls do not follow the new setting.

The simplest way to avoid a repeat would be to roll again until the result differs. For colors that would end quickly, but for text it could spin forever if every element in the range reads alike. I prefer to collect the acceptable values first and then roll once among them. The work is a loop over at most eleven entries on a collision, which is trivial, and every acceptable value gets an equal chance. Stepping forward from a repeated roll to the next different value would also be bounded, but it would favor whichever value follows the current one.

For the red cube at 1, the new color roll with the setting on collects 2 through 8, seven candidates, because 1 and 9 fall in the same group. If the inner roll gives 6, the pick becomes 8 and the cube turns magenta. For the text pick of 7, assuming all the elements read differently, the candidates are 1 to 6 and 8 to 11, ten in all, and an inner roll of 6 yields 8. With the setting off, both cases behave as they do now.

The text comparison works on the strings, not on the indexes, since the string is what the player sees. If all eleven entries read the same as the current one, no candidate exists and the roll falls back to the plain one. The color roll needs no such fallback: a group covers at most two cases, so at least seven of the nine always remain.

The start state needs some care. Before any roll the picks are 0. For colors, 0 has no case and belongs to no group from 1 to 9, so all nine cases stay available. An object authored red in the scene could therefore still roll red the first time; I accept that, because the pick holds no record of the material's own color. For text, 0 is a real index, so the first roll avoids whatever element 0 reads.

Collecting candidates reads elements 1 to 11 of myshit6 on every text roll when the setting is on, along with the current one. Today a roll can already pick any of those indexes, so the array should be long enough, but a short one would now fail at the collision instead of only when an unlucky index comes up. It is worth checking its length before the setting is turned on in a scene. Another limit is two rerolls before one Update: the second compares against the first, not against what is on screen, so it could land back on the visible value. Handling that would need a record of the last drawn state, which seems too much for this.

The pairs of equal tints now matter in a second place, so I put them in one small function, colorgroup, and leave a reminder at each switch that the two must agree. It includes 10 even though this component's own roll stops at 9, because the switch handles 10 and other code can assign the field. A pick of 10 is yellow, so 3 must then be excluded.

Tests should pin the color roll first: with the setting on, starting from 1 or 9 it never gives 1 or 9, starting from 10 it never gives 3, and starting from 0 it can give anything from 1 to 9. For text, the element at the new index should read differently from the old one unless all of them are equal, in which case a value from 1 to 11 still comes back. With the setting off and a fixed random seed, the four picks should equal four direct Random.Range calls in the present order.

@@ -3,7 +3,9 @@
  * numbers from Arraysandshit.myshit6 into their text labels, and tints both objects by setting the
  * material color and the emission. The picks are public static fields, so every instance, and any
  * code that reads them, shares one set of values. A collision with the object tagged Maincharacter
- * rerolls all four picks, and the next Update shows the result. Until that first collision the
+ * rerolls all four picks, and the next Update shows the result. With avoidrepeatpicks1 switched on
+ * for the object that was hit, that reroll leaves out values that would look the same as the
+ * current ones. Until that first collision the
  * picks keep their default of 0, so the labels show element 0 and no color case matches.
  */
 using UnityEngine;
@@ -40,12 +42,71 @@
 	/// decides the value.
 	/// </summary>
 	public static int RandomIndex;
+	/// <summary>
+	/// When on, a collision reroll on this object only picks numbers and colors that look different
+	/// from the current picks. When off, every roll is independent and may repeat. Unlike the picks
+	/// this is set per object in the Inspector.
+	/// </summary>
+	public bool avoidrepeatpicks1 = false;
 
 
 	void Start () {
 		getcolorandtext ();
 		RandomIndex = Random.Range (0, 84);
 	
+	}
+	/// <summary>
+	/// Rolls a text index from 1 to 11. With avoidrepeatpicks1 on, only indexes whose text differs
+	/// from the text at the current index take part. If no text differs, the plain roll is used.
+	/// </summary>
+	private int rollnumber(int current){
+		if (avoidrepeatpicks1) {
+			string currenttext = (Arraysandshit.myshit6[current]).ToString();
+			int[] candidates = new int[11];
+			int count = 0;
+			for (int i = 1; i < 12; i++) {
+				if ((Arraysandshit.myshit6[i]).ToString() != currenttext) {
+					candidates[count] = i;
+					count++;
+				}
+			}
+			if (count > 0) {
+				return candidates[Random.Range (0, count)];
+			}
+		}
+		return Random.Range (1, 12);
+	}
+	/// <summary>
+	/// Rolls a color case from 1 to 9. With avoidrepeatpicks1 on, cases that give the same color as
+	/// the current one are left out. At most two cases share a color, so some always remain.
+	/// </summary>
+	private int rollcolor(int current){
+		if (avoidrepeatpicks1) {
+			int[] candidates = new int[9];
+			int count = 0;
+			for (int i = 1; i < 10; i++) {
+				if (colorgroup (i) != colorgroup (current)) {
+					candidates[count] = i;
+					count++;
+				}
+			}
+			return candidates[Random.Range (0, count)];
+		}
+		return Random.Range (1, 10);
+	}
+	// Maps the color cases that look alike to one number: 9 is red like 1, 7 is blue like 2 and 10
+	// is yellow like 3. Must agree with the color switches in Update.
+	private int colorgroup(int colorcase){
+		switch (colorcase) {
+		case 9:
+			return 1;
+		case 7:
+			return 2;
+		case 10:
+			return 3;
+		default:
+			return colorcase;
+		}
 	}
 	private void getcolorandtext(){
 		// A tag with no matching object gives null here. The component field below is then left
@@ -107,7 +168,8 @@
 			// colorrutrun runs first as an argument, so the main material color is set and then
 			// the same color is used for emission; a roll of 3 makes both yellow. Rolls 1 and 9
 			// both give red, 2 and 7 give blue, and 3 and 10 give yellow. A value with no case,
-			// such as the initial 0, leaves the current colors as they are.
+			// such as the initial 0, leaves the current colors as they are. colorgroup repeats these
+			// pairs, so change it too when a case gets another color.
 			switch (randomnumbersforcolorsforcube1) {
 			case 1:
 
@@ -148,7 +210,8 @@
 			}
 		}
 		// The ring has its own color roll, so its color is chosen separately from the cube's and
-		// may or may not match it.
+		// may or may not match it. The case numbers mean the same colors as for the cube, and
+		// colorgroup relies on that.
 		if (mytargetringrenderer1 != null) {
 			switch (randomnumbersforcolorsfortargetrings1) {
 			case 1:
@@ -205,15 +268,15 @@
 		return mycube1colors;
 	}
 	void OnCollisionEnter(Collision col){
-		// Only contact with the Maincharacter-tagged object rerolls. Because the int overload of
-		// Random.Range excludes its maximum, text indexes land in 1 to 11 and color cases in 1 to
-		// 9.
+		// Only contact with the Maincharacter-tagged object rerolls. Text indexes land in 1 to 11
+		// and color cases in 1 to 9. Each roll gets the pick it replaces, so that it can avoid a
+		// repeat when avoidrepeatpicks1 is on.
 		if (col.gameObject.tag == "Maincharacter") {
 			Debug.Log ("collides");
-			randomnumbersforcube1 = Random.Range (1, 12);
-			randomnumbersfortargetring1 = Random.Range (1, 12);
-			randomnumbersforcolorsforcube1 = Random.Range (1, 10);
-			randomnumbersforcolorsfortargetrings1 = Random.Range (1, 10);
+			randomnumbersforcube1 = rollnumber (randomnumbersforcube1);
+			randomnumbersfortargetring1 = rollnumber (randomnumbersfortargetring1);
+			randomnumbersforcolorsforcube1 = rollcolor (randomnumbersforcolorsforcube1);
+			randomnumbersforcolorsfortargetrings1 = rollcolor (randomnumbersforcolorsfortargetrings1);
 
 
 		}
